The suspended-instance count dynamic value behaves inconsistently across categories. LoadDynamicValues already answers the two orchestration categories ("Suspended instance(s) (resumable) - Orchestration" and its not-resumable twin) when per-service counting is on. DynamicValues, however, never offers the SuspendedInstancesCount action for them, so those resources can never ask for it. The answering logic is also four near-identical blocks, and every new category has to be copied into each one. Please offer the action for the orchestration categories and answer every category from one mapping. The counts, their order and the flag rules must stay the same. A resource sent without a category should get no value rather than failing the whole request.

Today LoadDynamicValues gathers the requested resources under their action name and groups the SuspendedInstancesCount ones by CategoryName. For each category group it runs a four-way if/else chain. Two branches require SuspendedInstancesByService to be false and match one application-wide category each. The other two require the flag to be true and match three per-service categories each: Send Port, Receive Port and Orchestration. Every branch makes the same GroupCountByApplication call, differing only in the state it casts to short. Every branch then runs the same nested loop, which pairs resources with count rows by exact application name.

GetDynamicValues is where the action gets offered, and its switch has two case groups. Each group lists only the Send Port, Receive Port and application-wide categories. Its own comment admits that the orchestration categories have no case and yield an empty list. So with the flag on, an orchestration resource could be answered by LoadDynamicValues, but nothing ever tells the client that the action exists for it. That is a real gap between the two methods, and it exists because the category lists are spelled out separately in six places.

I want a single place that turns a category name and the per-service flag into the suspended state to query with, or into "not answered". I plan a private static method, TryGetSuspendedInstanceState, that switches on the category name. It returns true with Suspended_not_resumable or Suspended_resumable cast to short, and only when the category's kind matches the flag. The application-wide categories resolve only with the flag off, and the six per-service ones only with it on. Everything else returns false.

The out parameter is a short, not the state type. The existing code always uses the states as (short)SuspendedInstanceStates.X, and a short lets the call site pass the value to GroupCountByApplication unchanged. The default I assign before the switch is the resumable state. It is also the state returned for the resumable categories, and when the method returns false the caller never reads it.

The loop body then shrinks to one lookup. If the lookup fails, the category group is skipped. If it succeeds, the existing GroupCountByApplication call runs with the resolved state and the flag, and the existing resource-by-row matching loop runs on the result. I keep that matching loop and its explanatory comment where they are, at the same indentation, because the first branch's body already has exactly the shape the shared body needs. The three later branches go away entirely. The third branch had a comment about duplicate application rows producing one entry per row. That observation still holds for per-service categories, so I fold it into the comment above the query.

For GetDynamicValues I considered driving the switch through the new method as well. That method is flag-aware, though, while GetDynamicValues offers the action regardless of SuspendedInstancesByService, and changing that would change what clients see for the port categories. So I leave the switch in place and add the two orchestration cases to their matching groups. I also rewrite the comment so it says the groups mirror every category that the lookup can resolve. After that, the offered set equals the union of what the lookup answers under either flag value.

An example with the flag off: category "Suspended instance(s) (not resumable)", resource A with application X and resource B with application Y, and the query returns rows X:3. Today the second branch matches, queries with the not-resumable state and returns A with value "3" and nothing for B. With the new lines the lookup resolves the not-resumable state and returns true, so the same query runs and the same single entry comes back. With the flag on, the same category gets nothing today, because both application-wide branches test == false and the per-service branches do not list it. The lookup returns false for it when the flag is on, so it still gets nothing.

A second example with the flag on: GetDynamicValues is called for "Suspended instance(s) (resumable) - Orchestration". Today the switch has no matching case and the returned list is empty. Afterwards that category falls into the resumable group and returns the one SuspendedInstancesCount action with the same ActionId, name, description and fields as the others. A LoadDynamicValues request for the same category already resolves to the resumable state today through the third branch, and it still does through the lookup.

The one behaviour that does change is a resource whose CategoryName is null. GroupBy accepts a null key, and today the first condition or a later one calls resourceByCategory.Key.Equals on that key. That throws a NullReferenceException, and LoadDynamicValues has no try block, so the request fails. A C# switch on a null string simply falls to default, so the lookup returns false and that group produces no values, while the other groups are still answered. The task asks for this outcome, and I describe it in the comment above the loop, so the comment no longer implies only known categories are at issue.

The order of results and of database calls is unchanged. The outer foreach still walks the category groups in GroupBy order. There is still exactly one GroupCountByApplication call per answered group, and none for an unanswered group, because the lookup runs before the query just as the short-circuited conditions did. The inner loops are unchanged, so entries within a group keep the resource-then-row order. The CanConnect check and the early return when the monitor agent database is off sit outside the region I touch.

Several things stay as they are. No public signature moves: DynamicValues, LoadDynamicValues and the static GetDynamicValues keep their parameters and return types. The category strings are the same literals that other partial files of ServiceApi compare against, so nothing elsewhere needs to follow. The action name "SuspendedInstancesCount" is also untouched, both in the offered action and in the ContainsKey check in LoadDynamicValues.

I also weighed building a dictionary from category to state and keeping the flag test in the loop. A dictionary lookup throws ArgumentNullException on a null key, so I would need a separate guard. It would also need two tables, or a second field, to express which categories are per-service. A switch keeps the whole decision readable in one place, handles null for free and matches the switch style GetDynamicValues already uses.

A test should pin down the full matrix: each of the eight suspended categories with the flag on and off, checking both the boolean result and the resolved state. The two application-wide categories should resolve only with the flag off. The three resumable per-service ones should resolve to the resumable state only with it on. The three not-resumable per-service ones should resolve to the not-resumable state only with it on. An unknown name and null should return false under both flag values.

At the method level, a test should check that GetDynamicValues returns one action for both orchestration categories when the database setting is on. A LoadDynamicValues test with a stub that yields rows X:3 should show that resource A still receives "3", B receives nothing, and a resource without a category no longer makes the request throw.

@@ -168,13 +168,14 @@
 
             if (_settings.UseMonitorAgentDatabase)
             {
-                // Each case group adds the same single SuspendedInstancesCount action. The
-                // orchestration suspended categories have no case here, so they yield an empty
-                // list.
+                // Each case group adds the same single SuspendedInstancesCount action. Together
+                // the groups list every category that TryGetSuspendedInstanceState can resolve,
+                // so each category LoadDynamicValues answers is also offered here.
                 switch (categoryName)
                 {
                     case "Suspended instance(s) (not resumable) - Send Port":
                     case "Suspended instance(s) (not resumable) - Receive Port":
+                    case "Suspended instance(s) (not resumable) - Orchestration":
                     case "Suspended instance(s) (not resumable)":
                         // LoadDynamicValues later finds the requested resources by this Name, so
                         // the string must stay the same in both places.
@@ -190,6 +191,7 @@
                         break;
                     case "Suspended instance(s) (resumable) - Send Port":
                     case "Suspended instance(s) (resumable) - Receive Port":
+                    case "Suspended instance(s) (resumable) - Orchestration":
                     case "Suspended instance(s) (resumable)":
                         retVal.Add(new Action()
                         {
@@ -299,21 +301,24 @@
                 // with an empty Resources list.
                 if (suspendedInstancesDal.CanConnect)
                 {
-                    // The branch taken depends on SuspendedInstancesByService. With the flag off,
-                    // only the two application-wide categories are answered. With it on, only the
-                    // six per-port and per-orchestration categories are answered. Any other
-                    // category gets no values, including an application-wide one while the flag is
-                    // on.
+                    // TryGetSuspendedInstanceState decides which categories are answered. With
+                    // SuspendedInstancesByService off, only the two application-wide categories
+                    // are answered. With it on, only the six per-port and per-orchestration
+                    // categories are answered. Any other category gets no values, including an
+                    // application-wide one while the flag is on, and so does a resource sent
+                    // without a category.
                     foreach (var resourceByCategory in resourcesByCategory)
                     {
-                        // Only the active resumable without per instance details
-                        if (_settings.SuspendedInstancesByService == false && resourceByCategory.Key.Equals("Suspended instance(s) (resumable)"))
+                        short suspendedState;
+                        if (TryGetSuspendedInstanceState(resourceByCategory.Key, _settings.SuspendedInstancesByService, out suspendedState))
                         {
                             // The suspended state is passed as a short together with the
                             // per-service flag. The method returns rows carrying an Application
-                            // and a Count.
+                            // and a Count. Per-service categories are also matched on application
+                            // name only, so if several rows share an application, each resource of
+                            // that application gets one entry per row.
                             var instancesByApplication = suspendedInstancesDal.GroupCountByApplication(
-                                (short)SuspendedInstanceStates.Suspended_resumable, 
+                                suspendedState,
                                 _settings.SuspendedInstancesByService
                                 );
 
@@ -336,84 +341,6 @@
                                 }
                             }
                         }
-                        
-                        // non resumable suspended instances
-                        else if (_settings.SuspendedInstancesByService == false && resourceByCategory.Key.Equals("Suspended instance(s) (not resumable)"))
-                        {
-                            var instancesByApplication = suspendedInstancesDal.GroupCountByApplication(
-                                (short)SuspendedInstanceStates.Suspended_not_resumable,
-                                _settings.SuspendedInstancesByService
-                                );
-
-                            foreach (var controlResource in resourceByCategory)
-                            {
-                                foreach (var instanceCount in instancesByApplication)
-                                {
-                                    if (controlResource.ApplicationName == instanceCount.Application)
-                                    {
-                                        resources.Add(new ResourceResponse()
-                                        {
-                                            ResourceId = controlResource.ResourceId,
-                                            Value = string.Format("{0}", instanceCount.Count)
-                                        });
-                                    }
-                                }
-                            }
-                        }
-
-                        //per service instances
-                        else if (_settings.SuspendedInstancesByService && 
-                                (resourceByCategory.Key.Equals("Suspended instance(s) (resumable) - Send Port") || resourceByCategory.Key.Equals("Suspended instance(s) (resumable) - Receive Port") || resourceByCategory.Key.Equals("Suspended instance(s) (resumable) - Orchestration")))
-                        {
-                            // Per-service categories are also matched on application name only. If
-                            // several rows share an application, each resource of that application
-                            // gets one entry per row.
-                            var instancesByApplication = suspendedInstancesDal.GroupCountByApplication(
-                                (short)SuspendedInstanceStates.Suspended_resumable, 
-                                _settings.SuspendedInstancesByService
-                                );
-
-                            foreach (var controlResource in resourceByCategory)
-                            {
-                                foreach (var instanceCount in instancesByApplication)
-                                {
-                                    if (controlResource.ApplicationName == instanceCount.Application)
-                                    {
-                                        resources.Add(new ResourceResponse()
-                                        {
-                                            ResourceId = controlResource.ResourceId,
-                                            Value = string.Format("{0}", instanceCount.Count)
-                                        });
-                                    }
-                                }
-                            }
-                        }
-                        else if (_settings.SuspendedInstancesByService && 
-                                (resourceByCategory.Key.Equals("Suspended instance(s) (not resumable) - Send Port") || resourceByCategory.Key.Equals("Suspended instance(s) (not resumable) - Receive Port") || resourceByCategory.Key.Equals("Suspended instance(s) (not resumable) - Orchestration"))
-                                )
-                        {
-                            // This is the same as the resumable per-service branch, but queried
-                            // with the not-resumable state.
-                            var instancesByApplication = suspendedInstancesDal.GroupCountByApplication(
-                                (short)SuspendedInstanceStates.Suspended_not_resumable, 
-                                _settings.SuspendedInstancesByService
-                                );
-
-                            foreach (var controlResource in resourceByCategory)
-                            {
-                                foreach (var instanceCount in instancesByApplication)
-                                {
-                                    if (controlResource.ApplicationName == instanceCount.Application)
-                                    {
-                                        resources.Add(new ResourceResponse()
-                                        {
-                                            ResourceId = controlResource.ResourceId,
-                                            Value = string.Format("{0}", instanceCount.Count)
-                                        });
-                                    }
-                                }
-                            }
-                        }
                     }
                 }
             }
@@ -424,6 +351,36 @@
             {
                 Resources = resources
             }));
+        }
+
+        /// <summary>
+        /// Resolves the suspended state whose count answers a SuspendedInstancesCount category.
+        /// With byService off only the two application-wide categories resolve, and with it on
+        /// only the six per-port and per-orchestration categories do. Any other category,
+        /// including null, returns false.
+        /// </summary>
+        private static bool TryGetSuspendedInstanceState(string categoryName, bool byService, out short suspendedState)
+        {
+            suspendedState = (short)SuspendedInstanceStates.Suspended_resumable;
+            switch (categoryName)
+            {
+                case "Suspended instance(s) (resumable)":
+                    return !byService;
+                case "Suspended instance(s) (not resumable)":
+                    suspendedState = (short)SuspendedInstanceStates.Suspended_not_resumable;
+                    return !byService;
+                case "Suspended instance(s) (resumable) - Send Port":
+                case "Suspended instance(s) (resumable) - Receive Port":
+                case "Suspended instance(s) (resumable) - Orchestration":
+                    return byService;
+                case "Suspended instance(s) (not resumable) - Send Port":
+                case "Suspended instance(s) (not resumable) - Receive Port":
+                case "Suspended instance(s) (not resumable) - Orchestration":
+                    suspendedState = (short)SuspendedInstanceStates.Suspended_not_resumable;
+                    return byService;
+                default:
+                    return false;
+            }
         }
 
         private ResourceResponse GetSuspendedInstancesCountResponse(int resourceId, string resourceName, string categoryName, string applicationName)
